Rework approving and rejecting on the network approval details page. Today the two are separate copies of the same steps and have to be kept in step by hand. Both also report "Approval Failed" or "Rejection Failed" when the server has already taken the decision and only returning to the previous page or showing the transaction number goes wrong, which invites the user to send it again. Both decisions should behave identically apart from wording and endpoint. An accepted decision should never be reported as failed, nor be possible to repeat until a request is selected again. Existing texts should stay.

The approve and reject handlers do the same work. Each checks that the selected request carries a reason, asks for confirmation, sets IsPageBusy, refreshes the commands, shows the HUD, posts the request, navigates back, shows the transaction number and cleans up in a finally block. The comment above the reject handler admits this: it says the two must be kept in step when either changes. Only four strings really differ: the question in the confirmation, the endpoint, the title of the success alert and the prefix of the error message.

The duplication matters because the flow has a flaw that would otherwise have to be fixed twice. The post, the navigation and the success alert share one try block, and the catch has a single message. It cannot tell a post that threw from a navigation that threw after the post had returned. In both cases the user reads that the approval failed.

Take a request whose varApproveReason is "Budget checked" and whose varTrxNo is "NA-100". The user confirms, the post returns normally, and NavigateBackAsync throws an exception with the message "Page not found". Under the present lines the alert reads "Approval Failed: Page not found", although the server has accepted the approval. The finally block then sets IsPageBusy back to false and refreshes the commands, so the buttons probably become usable again and the obvious next move is to approve a second time.

With the new flow the same input gives "Approval Succeed, but a later step failed: Page not found", and both commands refuse to run for that request. If the post itself throws with "Timeout", the message is still "Approval Failed: Timeout" and the user may retry, exactly as now. The line between the two outcomes is the moment the post returns, so that is where I record acceptance.

I record it in a field on the view model, not in a local variable. A local would be enough to choose the message, but it would not stop a second submission, because the commands have to know about it as well. One flag serves both: the catch reads it to pick the prefix, and the command predicate reads it to block another decision.

The predicate combines the existing CanExecute with the new flag. CanExecute is already handed to the Command constructor together with a handler that takes no arguments, so it can be called without arguments and returns a bool. I leave that inherited rule alone and only narrow it for these two commands. BackCommand is not affected, which matters here: after a failed navigation the user must still be able to leave the page by hand.

The flag has to be released at some point, otherwise a view model that is given another request would stay blocked. The SelectedRequest setter is the right place, since every assignment there already starts a new fetch and so opens the request afresh. The listing page sets SelectedRequest from its selected item after navigating here, and that assignment behaves as it does today. I refresh the commands in the setter only when the flag was actually set, so the first assignment on a new page causes no extra work.

I considered remembering the decided request and comparing it with the selected one. That would keep blocking a request that is deliberately opened again, which in demo mode would be wrong, because nothing is posted there and the same entry can presumably be opened repeatedly. Clearing on assignment is simpler and leaves that case working.

There is a second way to send a decision twice. The page becomes busy only after the confirmation is answered, so two quick taps could open two confirmations, and the present code checks nothing once an answer comes back. I therefore ask the predicate again right after the user confirms. If the first decision has already been accepted, the second answer does nothing. While the first is still in flight the inherited CanExecute probably says no as well, because the page is busy, but that depends on the base class and should be checked.

For the shared flow I keep the approve body and pass in a small private object holding the strings that vary. A bool such as isApprove would be shorter to declare, but it would scatter conditional expressions over the confirmation, the post, the alert and the catch. With an object per decision, the differences between approving and rejecting sit side by side near the top of the class and the flow has no branches for them. The existing wording moves there unchanged, including "Are you sure you want reject?", since rewording it is not the purpose here.

The flow also takes the selected request into a local at the start. The reason check, the posted body and the transaction number are then certain to concern the same request, where today SelectedRequest is read again for the post and for the success alert, each time after a wait. The reason is still read from that model, so a value of three spaces still ends with "Please provide a reason." and no confirmation. A missing varTrxNo still gives an empty alert body.

The two handlers stay as async void methods behind the public command properties, because Command needs a method of that shape, but each now only awaits the shared Task. A null selected request still throws at the reason check, outside the try, just as it does today. I leave that alone, since no decision makes sense without a request. The order of navigation before success alert also stays, as does the cleanup in the finally block. The refresh of the three commands was written out four times and becomes one helper.

Demo mode needs a decision too. No post happens there, yet the page navigates back and reports success, so I treat the decision as accepted once the demo check has been passed. A navigation failure in demo mode then reads the same as in the real app. The opening comment of the class describes the flow, so it has to mention the acceptance rule as well.

Tests should pin the boundary first: with a throwing post the message starts with "Approval Failed: " or "Rejection Failed: " and the commands are executable again; with a post that returns and a navigation that throws, the message says the decision succeeded and both commands report that they cannot execute. Assigning SelectedRequest after that should make them executable again. A further case should answer a second confirmation after an accepted decision and expect exactly one post. Running each case for approve and for reject also proves that the endpoints and texts have not been swapped.

@@ -1,11 +1,12 @@
 /*
  * Backs the network approval details page. Setting SelectedRequest fetches that request's details
  * from the API, and the Data setter then copies them into the general and items child view models,
- * which must be assigned before either step runs. Approve and reject follow one shared flow:
+ * which must be assigned before either step runs. Approve and reject run through one method:
  * require a reason on the selected request, ask for confirmation, mark the page busy, post the
- * whole request to the matching endpoint, navigate back, then show the transaction number. In demo
- * mode no API call is made, so details stay empty, while approve and reject still navigate back
- * and report success.
+ * whole request to the matching endpoint, navigate back, then show the transaction number. Once
+ * the post has gone through, neither can run again until SelectedRequest is assigned, and a later
+ * error is not reported as a failed decision. In demo mode no API call is made, so details stay
+ * empty, while approve and reject still navigate back and report success.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,29 @@
 {
     public class NetworkApprovalDetailsPageViewModel : PageViewModelBase
     {
+        // Everything that differs between approving and rejecting. The steps themselves are in
+        // SubmitDecisionAsync.
+        private static readonly DecisionOption ApproveDecision = new DecisionOption
+        {
+            ConfirmMessage = "Are you sure you want approve?",
+            Endpoint = "api/v1.0/NetworkApproval/ApproveNetworkApproval",
+            SuccessTitle = "Approval Succeed",
+            FailedPrefix = "Approval Failed: ",
+            UnfinishedPrefix = "Approval Succeed, but a later step failed: "
+        };
+
+        private static readonly DecisionOption RejectDecision = new DecisionOption
+        {
+            ConfirmMessage = "Are you sure you want reject?",
+            Endpoint = "api/v1.0/NetworkApproval/RejectNetworkApproval",
+            SuccessTitle = "Rejection Succeed",
+            FailedPrefix = "Rejection Failed: ",
+            UnfinishedPrefix = "Rejection Succeed, but a later step failed: "
+        };
+
+        // True from the moment a decision has gone through until SelectedRequest is assigned again.
+        private bool _decisionAccepted;
+
         string _approveReason = string.Empty;
 
         //Commands
@@ -62,6 +86,13 @@
             set
             {
                 SetProperty(ref _selectedRequest, value);
+                // An assignment opens the request afresh, so an earlier decision stops blocking
+                // the approve and reject commands.
+                if (_decisionAccepted)
+                {
+                    _decisionAccepted = false;
+                    RefreshDecisionCommands();
+                }
                 // Every assignment starts a new fetch, including null or the same request. A null
                 // request fails inside the fetch's try block and is logged rather than thrown.
                 GetNetworkApprovalDetailsData();
@@ -82,8 +113,8 @@
 
         private void InitCommands()
         {
-            RejectNetworkApprovalRequestCommand = new Command(OnRejectNetworkApprovalRequestCommand, CanExecute);
-            ApproveNetworkApprovalRequestCommand = new Command(OnApproveNetworkApprovalRequestCommand, CanExecute);
+            RejectNetworkApprovalRequestCommand = new Command(OnRejectNetworkApprovalRequestCommand, CanDecide);
+            ApproveNetworkApprovalRequestCommand = new Command(OnApproveNetworkApprovalRequestCommand, CanDecide);
         }
 
         /// <summary>
@@ -141,43 +172,75 @@
             }
         }
 
+        private bool CanDecide()
+        {
+            return CanExecute() && !_decisionAccepted;
+        }
+
+        private void RefreshDecisionCommands()
+        {
+            Helper.CommandHelper.RefreshCommandCanExecute(RejectNetworkApprovalRequestCommand, ApproveNetworkApprovalRequestCommand, BackCommand);
+        }
+
         private async void OnApproveNetworkApprovalRequestCommand()
+        {
+            await SubmitDecisionAsync(ApproveDecision);
+        }
+
+        private async void OnRejectNetworkApprovalRequestCommand()
+        {
+            await SubmitDecisionAsync(RejectDecision);
+        }
+
+        /// <summary>
+        /// The one flow behind approve and reject. The given option supplies the texts and the
+        /// endpoint; every step is the same for both.
+        /// </summary>
+        private async Task SubmitDecisionAsync(DecisionOption decision)
         {
             IHUDService hud = DependencyService.Get<IHUDService>();
             IToastMessageService toastMessageService = DependencyService.Get<IToastMessageService>();
 
-            // The reason is read from the selected request model, which is also the body posted
-            // below. A null, empty or whitespace reason stops here with a toast and no
-            // confirmation dialog.
-            if (string.IsNullOrWhiteSpace(SelectedRequest.varApproveReason))
+            // Held for the whole flow, so the reason checked, the body posted and the transaction
+            // number shown all belong to the same request.
+            NetworkApprovalListingOutputModel request = SelectedRequest;
+
+            // A null, empty or whitespace reason stops here with a toast and no confirmation
+            // dialog.
+            if (string.IsNullOrWhiteSpace(request.varApproveReason))
             {
                 toastMessageService.LongAlert("Please provide a reason.");
                 return;
             }
 
-            bool choice = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", "Are you sure you want approve?", "Confirm", "Cancel");
-            if (choice)
+            bool choice = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", decision.ConfirmMessage, "Confirm", "Cancel");
+            // Asked again because another decision may have gone through while the dialog was open.
+            if (choice && CanDecide())
             {
                 try
                 {
                     IsPageBusy = true;
                     // Refreshing right after IsPageBusy changes makes the approve, reject and back
                     // commands re-query their CanExecute while the request is in flight.
-                    Helper.CommandHelper.RefreshCommandCanExecute(RejectNetworkApprovalRequestCommand, ApproveNetworkApprovalRequestCommand, BackCommand);
+                    RefreshDecisionCommands();
                     await Task.Run(() => hud.Show());
                     if (!AppHelper.IsDemoApp)
                     {
-                        await ApiHelper.PostAsync<NetworkApprovalListingOutputModel>("api/v1.0/NetworkApproval/ApproveNetworkApproval", SelectedRequest);
+                        await ApiHelper.PostAsync<NetworkApprovalListingOutputModel>(decision.Endpoint, request);
                     }
+                    _decisionAccepted = true;
                     // Navigation happens before the success alert, so the alert appears over the
                     // page navigated back to. If the post throws, neither runs and the catch
                     // reports the error instead.
                     await DependencyService.Get<INavigationService>().NavigateBackAsync(true);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Approval Succeed", SelectedRequest.varTrxNo ?? string.Empty, "OK");
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(decision.SuccessTitle, request.varTrxNo ?? string.Empty, "OK");
                 }
                 catch (Exception ex)
                 {
-                    ErrorHelper.LogAndAlert("Approval Failed: " + ex.Message, ex);
+                    // Once the decision has been accepted, an error only concerns leaving the page
+                    // or showing the number, and the user must not be told to try again.
+                    string prefix = _decisionAccepted ? decision.UnfinishedPrefix : decision.FailedPrefix;
+                    ErrorHelper.LogAndAlert(prefix + ex.Message, ex);
                 }
                 finally
                 {
@@ -185,53 +248,23 @@
                     // A cancelled confirmation never enters this block because busy state was
                     // never set.
                     IsPageBusy = false;
-                    Helper.CommandHelper.RefreshCommandCanExecute(RejectNetworkApprovalRequestCommand, ApproveNetworkApprovalRequestCommand, BackCommand);
+                    RefreshDecisionCommands();
                     hud.Dismiss();
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the approve flow step for step, differing only in the dialog texts and the
-        /// reject endpoint, so the two handlers must be kept in step when either changes.
-        /// </summary>
-        private async void OnRejectNetworkApprovalRequestCommand()
-        {
-            IHUDService hud = DependencyService.Get<IHUDService>();
-            IToastMessageService toastMessageService = DependencyService.Get<IToastMessageService>();
-
-            if (string.IsNullOrWhiteSpace(SelectedRequest.varApproveReason))
-            {
-                toastMessageService.LongAlert("Please provide a reason.");
-                return;
-            }
-
-            bool choice = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", "Are you sure you want reject?", "Confirm", "Cancel");
-            if (choice)
-            {
-                try
-                {
-                    IsPageBusy = true;
-                    Helper.CommandHelper.RefreshCommandCanExecute(RejectNetworkApprovalRequestCommand, ApproveNetworkApprovalRequestCommand, BackCommand);
-                    await Task.Run(() => hud.Show());
-                    if (!AppHelper.IsDemoApp)
-                    {
-                        await ApiHelper.PostAsync<NetworkApprovalListingOutputModel>("api/v1.0/NetworkApproval/RejectNetworkApproval", SelectedRequest);
-                    }
-                    await DependencyService.Get<INavigationService>().NavigateBackAsync(true);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Rejection Succeed", SelectedRequest.varTrxNo ?? string.Empty, "OK");
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.LogAndAlert("Rejection Failed: " + ex.Message, ex);
-                }
-                finally
-                {
-                    IsPageBusy = false;
-                    Helper.CommandHelper.RefreshCommandCanExecute(RejectNetworkApprovalRequestCommand, ApproveNetworkApprovalRequestCommand, BackCommand);
-                    hud.Dismiss();
-                }
-            }
+        /// The texts and the endpoint of one kind of decision. UnfinishedPrefix is used when the
+        /// decision went through but a step after it failed.
+        /// </summary>
+        private class DecisionOption
+        {
+            public string ConfirmMessage { get; set; }
+            public string Endpoint { get; set; }
+            public string SuccessTitle { get; set; }
+            public string FailedPrefix { get; set; }
+            public string UnfinishedPrefix { get; set; }
         }
     }
 }
